The peer-site list call lets a caller ask for a slice with Range, but it only understands a plain 200 reply. If the server answers 206 Partial Content, the sites and the Content-Range are both lost and the reply is reported through PerformDefault as an unknown status. A 416 loses its Content-Range too. Callers paging through the list need a 206 to deliver its sites through PerformIfResponseIs206 and expose Content_Range, and to stop reaching PerformDefault. A 416 should expose Content_Range and still reach PerformDefault. Replies with status 200 must behave as they do today.

The list request can carry a Range: when the caller sets one, it goes into the header dictionary under "Range". That makes this a call where the reply may legitimately be only part of the resource. In plain HTTP the usual answer to an honoured range is 206 Partial Content with a Content-Range header, and the answer to a range outside the resource is 416, which may carry a Content-Range giving the real length. The reply handling accounts for neither of these.

The present comment in the 200 branch says it outright: Content-Range is read only for 200 and stays null for every other status. The summary on GetPeerSitesResponses repeats it, and the comment on the success check notes that only 200 has a parsed body. So a 206 counts as a success, but it is a success with nothing in it. The body that holds the requested sites is never turned into a contract, and because the response object is disposed once handled, the caller probably has no second chance to get at it.

Take a list of 60 sites and a reply of 206 with Content-Range "items 0-24/60" and a body of 25 sites. Today StatusCode becomes PartialContent, Content_Range is null and Response200 is null. PerformIfResponseIs200 returns early because the status is not OK, and PerformDefault calls its handler, since PartialContent is not in its list. The caller learns that something in the 2xx range happened and gets neither the sites nor their position. With the new branch, the same reply sets Content_Range to "items 0-24/60", parses the body into Response206, and PerformIfResponseIs206 hands over those 25 sites.

Now take a range that starts past the end, answered with 416 and "items */60". Today Content_Range is null, so the one useful fact in the reply, the total of 60, is dropped. Afterwards Content_Range is "items */60" and the caller can work out where the list ends. The status still goes to PerformDefault, exactly as now, so code that treats it as an unexpected status there keeps working.

The tempting shortcut is to let 206 share the 200 branch and fill Response200. I don't want that. PerformIfResponseIs200 checks StatusCode against HttpStatusCode.OK, so it would still stay silent unless I loosened that check too, and then a handler written for a complete list would quietly receive a fragment. A caller who mistakes 25 sites for all 60 is worse off than one who gets nothing. A separate handler named after the status fits the existing pattern and makes the caller acknowledge that the list is partial.

The body type for 206 is the same PeerSitesDataContract. A slice of the list should have the same shape as the whole, with fewer entries, so a new contract would only duplicate it. I am inferring this from how ranges work, so it deserves a check against the real service, along with whether the service uses 206 at all or answers a range with 200. If it only ever sends 200, the new branch is simply never taken and costs nothing.

For 416 I deliberately leave the body alone. I could parse it as an ErrorDataContract like the other error statuses, but nothing here says that a 416 carries such a body, and many servers send it empty or as plain text. Feeding that to CreateFromJson could turn a call that completes today into a faulted task. Reading one header carries no such risk. For the same reason I give 416 no typed handler: there would be no typed body to pass to it.

A null body on a 206 needs a decision as well. The 200 branch breaks out of the switch in that case, leaves its contract null, and its handler is then called with null. I keep the same rule for 206, so the two success handlers behave alike. Content_Range is read before the body, which means it survives even when the body is missing.

There is a behaviour change that callers could notice. A 206 no longer reaches PerformDefault, because that method is meant to fire only for statuses without a typed handler, and 206 now has one. Anyone relying on PerformDefault to spot partial replies has to move to PerformIfResponseIs206. A 206 whose body is not valid JSON may also now fault the task, where before it was ignored; I accept that, since a 200 body goes through the same parser. PerformOnSuccessResponse is decided by the 2xx range, so it fires for a 206 as it does now.

Several comments become false with this and have to move along. The note in the 200 branch, the class summary and the remark on the success check all claim 200 is special in ways it no longer is. The comment in PerformDefault says its list must match the switch cases, which stops being exact once 416 has a case but no handler, so it has to say why 416 is missing. I also add a line where the Range header is set, since that is where someone will wonder which statuses it can lead to.

The single-site call stays out of this. It is fetched by Id, for instance "north", and read through its own PerformIfResponseIs200, and a range has no meaning for one object, so partial replies are purely a matter for the list.

A test should feed a stubbed utility a 206 with a Content-Range and a small list, then assert that the 206 handler gets the list, the 200 handler and PerformDefault stay quiet, and Content_Range matches. A second should use a 416 with an empty body and check that Content_Range is kept, PerformDefault fires once and the task completes without a fault. A third should pin a 200 reply, with its Content_Range and its handler as before, and confirm that the 206 handler is not called for it.

@@ -76,8 +76,8 @@
                         switch (statusCode)
                         {
                             case 200:
-                                // Content-Range is read only for 200. It stays null for every
-                                // other status and whenever the server omits it.
+                                // Content-Range is read only for 200, 206 and 416. It stays null
+                                // for every other status and whenever the server omits it.
                                 responses.Content_Range = webServiceResponse.GetHeader("Content-Range");
                                 var content200 = webServiceResponse.ReadResponseAsString();
                                 if (content200 != null)
@@ -89,6 +89,25 @@
                                 // A null body on a known status falls through to the final return.
                                 // The matching ResponseNNN stays null, and its
                                 // PerformIfResponseIsNNN handler is then called with null.
+                                break;
+                            case 206:
+                                // A server that honours the Range header may reply with only the
+                                // requested part of the list. The body has the same shape as for
+                                // 200, and Content-Range tells which part it holds.
+                                responses.Content_Range = webServiceResponse.GetHeader("Content-Range");
+                                var content206 = webServiceResponse.ReadResponseAsString();
+                                if (content206 != null)
+                                {
+                                    var response206 = PeerSitesDataContract.CreateFromJson(content206);
+                                    responses.Response206 = response206;
+                                    return responses;
+                                }
+                                break;
+                            case 416:
+                                // The requested range lies outside the list. Content-Range may then
+                                // give the length of the whole list. The body is left unread,
+                                // because it is not known to hold an ErrorDataContract.
+                                responses.Content_Range = webServiceResponse.GetHeader("Content-Range");
                                 break;
                             case 400:
                                 var content400 = webServiceResponse.ReadResponseAsString();
@@ -261,7 +280,9 @@
                 {
                     // Range is stored as the RangeParameter object, not as a string. The utility
                     // receiving this dictionary turns it into the header text. Per the property's
-                    // own rule, it should not be combined with start and limit.
+                    // own rule, it should not be combined with start and limit. The server may
+                    // answer it with 206 for a part of the list, or with 416 when the range lies
+                    // outside the list.
                     headers["Range"] = range;
                 }
 
@@ -271,8 +292,10 @@
 
         /// <summary>
         /// Holds the outcome of a single list call. At most one ResponseNNN is filled, namely the
-        /// one matching StatusCode. Content_Range and WWW_Authenticate are filled only for 200 and
-        /// 401 respectively.
+        /// one matching StatusCode. Content_Range is filled only for 200, 206 and 416, and
+        /// WWW_Authenticate only for 401. On a 206 the list is partial and Content_Range tells
+        /// which part it is. On a 416 no body is kept, and Content_Range may give the length of
+        /// the whole list.
         /// </summary>
         public class GetPeerSitesResponses
         {
@@ -311,6 +334,30 @@
                 handler(Response200);
             }
 
+            /// <summary>
+            /// Null unless the status was 206 and the body was non-null.
+            /// </summary>
+            internal PeerSitesDataContract Response206 { get; set; }
+
+            /// <summary>
+            ///     Only the requested part of the list. Content_Range tells which part.
+            /// </summary>
+            /// <param name="handler">Action to execute if the response holds only part of the list.</param>
+            public void PerformIfResponseIs206(Action<PeerSitesDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                // As for 200, the handler receives null when the reply had no body.
+                if (StatusCode != HttpStatusCode.PartialContent)
+                {
+                    return;
+                }
+
+                handler(Response206);
+            }
+
             internal ErrorDataContract Response400 { get; set; }
 
             /// <summary>
@@ -399,8 +446,8 @@
             private bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 var intStatusCode = (int)statusCode;
-                // Any 2xx counts as success, for example 204, even though only 200 has a parsed
-                // body.
+                // Any 2xx counts as success, for example 204, even though only 200 and 206 have a
+                // parsed body.
                 return intStatusCode >= 200 && intStatusCode < 300;
             }
 
@@ -451,9 +498,11 @@
                     return;
                 }
 
-                // This list must match the switch cases in GetPeerSites, so that PerformDefault
-                // fires exactly for the statuses that have no typed handler.
-                if (this.StatusCode == HttpStatusCode.OK || this.StatusCode == HttpStatusCode.BadRequest || this.StatusCode == HttpStatusCode.InternalServerError || this.StatusCode == HttpStatusCode.Unauthorized || this.StatusCode == HttpStatusCode.Gone)
+                // This list must match the switch cases in GetPeerSites that parse a body, so that
+                // PerformDefault fires exactly for the statuses that have no typed handler. 416 is
+                // left out on purpose: only its Content-Range is kept, so it is still reported
+                // here.
+                if (this.StatusCode == HttpStatusCode.OK || this.StatusCode == HttpStatusCode.PartialContent || this.StatusCode == HttpStatusCode.BadRequest || this.StatusCode == HttpStatusCode.InternalServerError || this.StatusCode == HttpStatusCode.Unauthorized || this.StatusCode == HttpStatusCode.Gone)
                 {
                     return;
                 }
